Reading a patient's prescriptions or vaccinations takes the user token and the patient token as two separate Guid arguments. Because both have the same type, a call that passes them in the wrong order still compiles and quietly asks the server for the wrong records. Callers already pass the same pair of tokens twice, once for each read. It should be possible to pair the two tokens once, by name, and hand that pair to either read. The existing two-argument calls must keep working exactly as they do now, with the same request paths.

Today GetPrescriptions and GetVaccinations each take a Guid userToken and a Guid patientToken and interpolate them into a GET path of the form api/patients/<records>?token=<user guid>&patient=<patient guid>. The comment on GetPrescriptions already says what the risk is: both parameters are Guids, so swapping them still compiles and sends each token under the other's name. Nothing in the signature helps a caller get the order right. The calling code passes patient.idUserToken and patient.idPatientToken positionally to both methods, which doubles the chances of a slip.

What I want is a way to name the pair once and reuse it. I will add a small value type that holds a UserToken and a PatientToken as named, get-only properties, built through a constructor whose parameter names are userToken and patientToken, so that a caller can write the pair with named arguments at the one place it is built. It is a struct because it only carries two Guids. I give the constructor a ": this()" chain, so that assigning get-only auto-properties inside a struct constructor compiles on older language versions as well.

I am not adding the new overloads to IPatientsApi itself. Adding members to that interface would break every other class that implements it, and test doubles of the patient calls probably do. Instead the overloads live in a static class of extension methods on IPatientsApi, each of which unpacks the pair and calls the existing two-Guid method. Any implementation of the interface gets the overloads for free. WebApi exposes Patients as an IPatientsApi, so the extensions are reachable from there too. Overload resolution is safe: a call with two Guids still binds to the instance method, because the extension takes a single PatientTokens argument, and instance methods win over extensions anyway.

While I am here I also pull the path building for the two record reads into one private static helper in PatientsApi. It takes the resource segment ("prescriptions" or "vaccinations") and the two tokens. The two interpolated strings are identical apart from that segment, and the GetVaccinations comment only exists to say so. With one helper the parameter order is written out once. The helper produces exactly the strings the methods build today, so the wire format stays the same, and the remark that Guids need no escaping, already made in GetPatients, is repeated on it. GetPatients keeps its own path under api/account, because it is a different resource with a single token.

Here is an example with userToken 11111111-1111-1111-1111-111111111111 and patientToken 22222222-2222-2222-2222-222222222222. GetPrescriptions(userToken, patientToken) sends api/patients/prescriptions?token=11111111-1111-1111-1111-111111111111&patient=22222222-2222-2222-2222-222222222222, both now and after the change. A caller who writes GetPrescriptions(patientToken, userToken) gets token=2222…&patient=1111… today, with no warning, and will still get that if they keep calling positionally. With new PatientTokens(userToken: u, patientToken: p) passed to GetPrescriptions or GetVaccinations, the order is fixed by property name inside the extension, so both reads receive the same correct pair.

I should be honest about the limit. The constructor still takes two Guids, so a positional new PatientTokens(p, u) can still be swapped. The gain is that the pair is built in one place, ideally with named arguments, instead of being rebuilt at every call. The default value of the struct holds two Guid.Empty tokens, just as default Guids passed directly would today. I am not adding a check for that, because the existing methods do not check either.

Comments need mending. The GetPrescriptions comment should keep its warning about the order and point to the new overloads. The GetVaccinations comment, which refers to the shared query shape, should now refer to the shared helper. The file header, which lists how each call is made, gets one sentence saying that the two record reads can also take the tokens as one value.

A test should pin down that GetPrescriptions and GetVaccinations still produce the exact paths shown above for the two-Guid calls. It should also check that the PatientTokens overloads reach the same paths, with UserToken under token and PatientToken under patient. A fake IPatientsApi that records its arguments would also show that the extensions forward UserToken first and PatientToken second.

No caller has to change. The controller's positional calls compile as before and send the same requests. Moving them to the paired form is optional follow-up work.

@@ -3,7 +3,8 @@
  * prescriptions and vaccinations are GETs that carry the user token, and where needed the patient
  * token, in the query string. Adding and removing a patient, sending a PIN and checking it are
  * POSTs with the request as a JSON body. SendPIN and ValidatePIN take the same ValidateInfo and
- * differ only in path.
+ * differ only in path. The prescription and vaccination reads can also take both tokens as one
+ * PatientTokens value, so that the user token and the patient token cannot be passed in swapped order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,33 @@
         Task<ApiResponse<List<VaccinePatientProfile>>> GetVaccinations(Guid userToken, Guid patientToken);
     }
 
+    // A user token and a patient token held together. Building the pair once, preferably with
+    // named arguments, keeps the two Guids from being handed to the record reads in swapped order.
+    public struct PatientTokens
+    {
+        public PatientTokens(Guid userToken, Guid patientToken) : this()
+        {
+            UserToken = userToken;
+            PatientToken = patientToken;
+        }
+
+        public Guid UserToken { get; }
+        public Guid PatientToken { get; }
+    }
+
     public partial class WebApi
     {
         class PatientsApi : IPatientsApi
         {
             readonly WebApi api;
             public PatientsApi(WebApi api) { this.api = api; }
+
+            static string PatientRecordsPath(string records, Guid userToken, Guid patientToken)
+            {
+                // Builds api/patients/<records>?token=<user guid>&patient=<patient guid>. The
+                // Guids hold only hex digits and hyphens, so the query needs no escaping.
+                return $"api/patients/{records}?token={userToken}&patient={patientToken}";
+            }
 
             public Task<ApiResponse<List<AccountPatient>>> GetPatients(Guid userToken)
             {
@@ -60,19 +82,32 @@
 
             public Task<ApiResponse<List<PatientProfile>>> GetPrescriptions(Guid userToken, Guid patientToken)
             {
-                // The path comes out as api/patients/prescriptions?token=<user
-                // guid>&patient=<patient guid>. Both parameters are Guids, so passing the
-                // arguments in the wrong order still compiles and sends each token under the
-                // other's name.
-                return api.Send<List<PatientProfile>>(HttpMethod.Get, $"api/patients/prescriptions?token={userToken}&patient={patientToken}");
+                // Both parameters are Guids, so passing the arguments in the wrong order still
+                // compiles and sends each token under the other's name. The PatientTokens
+                // overload in PatientsApiExtensions keeps the pair together.
+                return api.Send<List<PatientProfile>>(HttpMethod.Get, PatientRecordsPath("prescriptions", userToken, patientToken));
             }
 
             public Task<ApiResponse<List<VaccinePatientProfile>>> GetVaccinations(Guid userToken, Guid patientToken)
             {
-                // Same query shape as GetPrescriptions, with userToken first and patientToken
-                // second.
-                return api.Send<List<VaccinePatientProfile>>(HttpMethod.Get, $"api/patients/vaccinations?token={userToken}&patient={patientToken}");
+                // Built by the same helper as GetPrescriptions, with userToken first and
+                // patientToken second.
+                return api.Send<List<VaccinePatientProfile>>(HttpMethod.Get, PatientRecordsPath("vaccinations", userToken, patientToken));
             }
         }
     }
+
+    // Overloads of the patient record reads that take both tokens as one PatientTokens value.
+    public static class PatientsApiExtensions
+    {
+        public static Task<ApiResponse<List<PatientProfile>>> GetPrescriptions(this IPatientsApi patients, PatientTokens tokens)
+        {
+            return patients.GetPrescriptions(tokens.UserToken, tokens.PatientToken);
+        }
+
+        public static Task<ApiResponse<List<VaccinePatientProfile>>> GetVaccinations(this IPatientsApi patients, PatientTokens tokens)
+        {
+            return patients.GetVaccinations(tokens.UserToken, tokens.PatientToken);
+        }
+    }
 }
